The survey line for found prints gives only the median number of people on file that a print fits. A median says nothing about the spread. Half the prints could fit one person while the rest fit dozens, or nearly every print could fit about the same number. It also hides how often a print fits nobody on file, or exactly one person. Those are the cases that matter most when judging whether the smudge settings make cases too easy or too hard. The survey should also report the middle half of the sampled fits, and the shares of prints that fit nobody and exactly one.

Calibrate walks a ladder of candidate counts, from least readable to most. For each candidate it calls Median, which smudges Sample (99) codes drawn from the seed. Median counts how many codes on file each smudged print matches, sorts those counts and returns the one at index Sample / 2. Calibrate keeps the candidate whose median lies closest to TargetMedian and stops once a median drops to the target or below. Only that median survives, in _median, and Describe prints it after the chosen whole and pattern-only counts.

The sorted list of 99 fits already holds everything the survey is missing, but Median throws it away as soon as it has taken the middle element. So the fix is mostly to stop discarding that list. I don't need a second sampling pass.

One option is to make Median return a tuple that carries the extra figures. I prefer to split it in two. Fits returns the sorted list, and a small At helper reads the value at a given share of the way through that list. The middle is then At(fits, 0.5), and the quartiles are At(fits, 0.25) and At(fits, 0.75). Calibrate keeps the list of the best candidate next to best, _whole and _pattern in the same deconstructing assignment it already uses. After the loop it hands that list to one routine that fills the new fields. The ladder logic, the comparison against TargetMedian and the early break stay exactly as they are.

The median must not move. With 99 sorted fits, At(fits, 0.5) indexes (int)(0.5 * 98) = 49, and Sample / 2 is also 49, so the picked counts and _median come out the same as today. The quartiles land at (int)(24.5) = 24 and (int)(73.5) = 73. Those are nearest-rank positions, which are good enough for a survey figure. I use Count - 1 rather than Sample so the helper stays within a list of any length, and the empty list gets its own check.

The empty case needs care. Median returned 0 when codes was empty. Fits now returns an empty list, and At returns 0 for an empty list. The median therefore stays 0 as before, and the quartiles are 0 as well. The shares are counted over the list and would divide by zero. A Share helper returns 0 when the list is empty, so the survey reads zeros rather than NaN, matching the median.

I also have to check that the best candidate's list is always set. The first pass through the loop always wins the comparison, because best starts at int.MaxValue and no median can be further from the target than that. Every branch of the ladder yields at least one candidate. The explicit branch is a single pair. The pattern branch uses Range(1, Math.Max(1, …)). The fully automatic branch uses Range(2, 2 * span - 1) with span at least five. So the list handed over after the loop is never null.

The two shares are the fraction of sampled prints whose fit count is 0 and the fraction whose fit count is 1. A fit of 0 probably means the print's owner is not in PrintFile.Members, since the sample draws from all codes passed to Calibrate while matching runs only against the file. Knowing how often that happens is exactly what a player-side survey wants. A fit of 1 means the print names a single person on file, most likely its owner. I call it "just one" in the text rather than claiming it is the owner, because the code doesn't prove that.

Here is a concrete case. Suppose the best candidate's sorted fits have 10 zeros, then 30 ones, with index 24 at 1, index 49 at 3 and index 73 at 7. Today Describe ends with "a print fits a median of 3 on file (target 3)". It then says "half between 1 and 7; 10% fit nobody and 30% just one", since 10 / 99 and 30 / 99 round to 10 and 30 percent. In a city where every sampled print fits exactly 4, the new part reads "half between 4 and 4; 0% fit nobody and 0% just one". A reader can see at once that the prints are uniform.

I format the percentages with the custom pattern "0" on the value times a hundred, followed by a literal percent sign. That keeps close to the "0.#" style Describe already uses for the target and avoids the culture-dependent spacing of the P format. The existing text stays character for character up to "(target …)". The new clause follows after a comma, so anyone scanning the log for the old phrase still finds it.

Reset clears the new fields along with _whole, _pattern and _median. It is called just before Calibrate, and a city that is surveyed without being calibrated should report zeros rather than the previous city's spread. The doc comment on Calibrate gains a sentence saying it keeps the spread of the sample it picked. The comment above the old Median becomes a comment on Fits, because "the middle one" would no longer be true of that method.

For and Smear are untouched, so the code a print shows is the same, and PrintText and PrintsApi see no difference. A test should pin several things. After Calibrate, the median in the survey equals the value the old index Sample / 2 would give. The lower quartile never exceeds the median, and the median never exceeds the upper quartile. After Reset, Describe reports "half between 0 and 0; 0% fit nobody and 0% just one". A test that calibrates with an empty code list would confirm the zero-division guard.

@@ -17,6 +17,10 @@
 
         private static (int min, int max) _whole, _pattern;
         private static int _median;
+        // How the sample behind the picked counts spreads, for the survey: the fits a quarter and three
+        // quarters of the way through, and the shares that fit nobody on file or just one.
+        private static int _lower, _upper;
+        private static double _none, _single;
 
         /// <summary>
         /// The print as found, or null unless ev is a fingerprint whose owner has a code.
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// Picks the counts left at "0" so that a found print fits a median number of people on file
-        /// closest to TargetMedian, smudging a sample of the codes drawn from seed.
+        /// closest to TargetMedian, smudging a sample of the codes drawn from seed. Keeps how the sample
+        /// of the picked counts spreads, for the survey.
         /// </summary>
         public static void Calibrate(List<string> codes, uint seed)
         {
@@ -71,29 +76,45 @@
                 : Enumerable.Range(2, 2 * span - 1).Select(k => ((k / 2, k / 2), (k % 2, k % 2)));
             var file = PrintFile.Members().Select(City.CodeOf).ToList();
             int best = int.MaxValue;
+            List<int> bestFits = null;
             foreach (var (w, p) in ladder)
             {
-                int median = Median(codes, file, seed, w, p);
+                var fits = Fits(codes, file, seed, w, p);
+                int median = At(fits, 0.5);
                 if (Math.Abs(median - cfg.TargetMedian.Value) < Math.Abs(best - cfg.TargetMedian.Value))
-                    (best, _whole, _pattern) = (median, w, p);
+                    (best, bestFits, _whole, _pattern) = (median, fits, w, p);
                 // More readable fingers never fit more people.
                 if (median <= cfg.TargetMedian.Value) break;
             }
             _median = best;
+            Spread(bestFits);
         }
 
-        // How many codes on file the middle one of the sampled prints matches.
-        private static int Median(List<string> codes, List<string> file, uint seed, (int, int) whole, (int, int) pattern)
+        // How many codes on file each of the sampled prints matches, fewest first; none without codes.
+        private static List<int> Fits(List<string> codes, List<string> file, uint seed, (int, int) whole, (int, int) pattern)
         {
-            if (codes.Count == 0) return 0;
-            var fits = Enumerable.Range(0, Sample).Select(i =>
+            if (codes.Count == 0) return new List<int>();
+            return Enumerable.Range(0, Sample).Select(i =>
             {
                 var r = Codes.Hash(seed, (ulong)i);
                 var print = Smear(codes[(int)(r % (ulong)codes.Count)], r, whole, pattern);
                 return file.Count(c => Codes.Matches(print, c));
             }).OrderBy(n => n).ToList();
-            return fits[Sample / 2];
         }
+
+        // The fit a share of the way through the sorted sample; 0.5 is the middle one. 0 for no sample.
+        private static int At(List<int> fits, double share) => fits.Count == 0 ? 0 : fits[(int)(share * (fits.Count - 1))];
+
+        // Keeps the quartiles of the picked counts' sample and how many of its prints fit nobody or just one.
+        private static void Spread(List<int> fits)
+        {
+            _lower = At(fits, 0.25);
+            _upper = At(fits, 0.75);
+            _none = Share(fits, n => n == 0);
+            _single = Share(fits, n => n == 1);
+        }
+
+        private static double Share(List<int> fits, Func<int, bool> which) => fits.Count == 0 ? 0 : (double)fits.Count(which) / fits.Count;
 
         // "N" or a range "A-B"; "0" leaves the count to Calibrate, and so does a value that doesn't read.
         private static (int min, int max) Read(string setting, string value)
@@ -110,6 +131,8 @@
         {
             _whole = _pattern = (0, 0);
             _median = 0;
+            _lower = _upper = 0;
+            _none = _single = 0;
         }
 
         /// <summary>
@@ -117,7 +140,8 @@
         /// </summary>
         public static string Describe()
             => $"{Count(_whole)} whole and {Count(_pattern)} pattern-only fingers, of {(Plugin.Cfg.OneHand.Value ? "one hand" : "either hand")}; "
-            + $"a print fits a median of {_median} on file (target {Plugin.Cfg.TargetMedian.Value:0.#})";
+            + $"a print fits a median of {_median} on file (target {Plugin.Cfg.TargetMedian.Value:0.#}), "
+            + $"half between {_lower} and {_upper}; {_none * 100:0}% fit nobody and {_single * 100:0}% just one";
 
         private static string Count((int min, int max) range) => range.min == range.max ? $"{range.min}" : $"{range.min}-{range.max}";
     }
